The tour tests only look at where the guide ends up. Nothing checks that the guide waits at its start until Proceed is clicked, that the quiz stays hidden while the guide is still walking to Stop 1, or that a guide hidden by free exploration stays put. Nothing checks that the guide stays at the last stop once it gets there. No test runs a whole tour the way a player would, from the choice through Proceed to an answer at Stop 1. Those gaps let timing and step-counting mistakes in the tour slip through, so the suite should cover them.

The fixture builds one scene per test. It has a choice panel with two buttons, an intro with a Proceed button, a hidden quiz with a red and a blue answer and two feedback objects, and a guide at (0, 0, 10). The guide has a MoveAndReactAlongPath with two waypoints, Stop 1 at (2, 0, 10) and Stop 2 at (2, 0, 12), and speed 2. The constructor's comment works out the timing: Stop 1 is 2 units away, so at speed 2 the walk takes 1 s, or ten 0.1 s frames. Two of the existing tests wait 15 frames and then compare the guide's position with a waypoint.

That checks the end state only. In the first test, the guide could start walking as soon as Guided Tour is clicked, before Proceed. The 15 frames would then hide the mistake, because the guide still ends at Stop 1. The quiz could also appear before the guide arrives, and the final check on quiz.activeSelf would still pass. The comment on quiz.SetActive(false) says the quiz should show only once the guide arrives at Stop 1. No assertion holds the code to that yet.

I want a fixed reference for "has not moved". The constructor places the guide with a literal vector. Repeating that literal in the tests would let the two drift apart. So I keep the start position in a readonly field next to path, with a short doc comment in the same style. I fill it right after the guide is made, before the waypoints are set. Reading it from the transform instead of copying the vector means it stays right if someone moves the guide's start later.

The first test then gets two checkpoints. After Guided Tour is clicked, 15 frames pass and the guide must still be at its start. Proceed has not been clicked, so nothing should send it anywhere. After Proceed, I split the existing 15 frames into 5 and then 10. At frame 5 the guide has covered about half of the 2 units. It must be neither at its start nor at Stop 1, and the quiz must still be hidden. After the remaining 10 frames, the original assertions run unchanged: the guide is at waypoint 0 and the quiz is shown. The total wait is still 15 frames, so the final check is as strict as before.

Here is an example. Today, a guide that starts moving on the Guided Tour click passes the first test, because it reaches (2, 0, 10) either way. With the new lines, the check after the first 15 frames expects (0, 0, 10) and finds (2, 0, 10), so the test fails. The frame-5 check works the same way. A quiz switched on at Proceed passes today, but fails the new Assert.False(quiz.activeSelf) at frame 5.

I use NotEqual on positions, not an exact halfway point. Unity's Vector3 equality is strict enough that asserting (1, 0, 10) after five frames would depend on how the movement code rounds each step. That is probably more than these tests should pin down. All I need is that the guide has left its start and has not yet arrived, and five frames of a ten-frame walk leave plenty of margin either way.

The free-exploration test checks only that three objects are hidden. I add 15 frames and assert that the guide is still at its start and the quiz is still hidden. A deactivated guide's component probably gets no updates. Still, the point of free exploration is that no tour runs, and the test should say so directly. It would catch a path component that keeps walking from some other driver.

The answer test ends the moment the guide reaches waypoint 1. Stop 2 is the last waypoint, so the next question is whether the guide stays there. I add another 15 frames and assert it is still at waypoint 1. This catches a walker that overshoots or wraps around to the first waypoint once its index passes the end. I deliberately do not add a third answer click. What should happen then is not settled in these lines, and the tests should not invent it.

The biggest gap is how the parts connect. The answer test switches the quiz on by hand and never clicks Proceed, so its first answer sends the guide to waypoint 0. In a real tour, Proceed has already sent the guide to Stop 1 before the quiz appears. The answer given there should move it to Stop 2, not send it to Stop 1 again where it already stands.

A new test runs that sequence: Guided Tour, Proceed, 15 frames, then a check that the guide is at waypoint 0 and the quiz is shown. Then blue is clicked, with checks that the correct feedback shows and the incorrect one does not. After another 15 frames the guide must be at waypoint 1. Stop 2 is 2 units past Stop 1, again ten frames, so 15 leaves the same margin. The test also confirms that the choice and intro panels are still hidden at the end, so nothing in the answer path brings them back. I leave out any claim about the quiz's visibility at Stop 2. Its stopPanels entry is null, and what a null entry does to the previous panel is probably up to the path component.

As an example of what the new test tells apart: suppose Proceed and the quiz answers each kept their own step counter. Then the answer at Stop 1 would target waypoint 0 again, the guide would not move, and the final check would find (2, 0, 10) instead of (2, 0, 12). Today nothing would notice, because the existing tests exercise the two kinds of click separately. Finally, the file's header comment lists what is checked, so I extend it to name the waiting, the hidden-while-walking quiz and the whole-tour run, and rewrap its lines to keep the existing width.

@@ -1,8 +1,10 @@
 /*
  * Checks the guided tour through crosshair clicks: picking guided tour or free exploration,
  * proceeding so the guide walks to its first stop and opens the quiz, and answering so the guide
- * moves on. xunit makes a new instance for each test, so the constructor rebuilds the whole scene
- * every time. The buttons sit at separate x/y offsets at z 3, so their unit colliders never
+ * moves on. It also checks that the guide waits at its start until told to go, that the quiz
+ * stays hidden while the guide is still walking, and that a whole tour runs from the choice to
+ * the last stop. xunit makes a new instance for each test, so the constructor rebuilds the whole
+ * scene every time. The buttons sit at separate x/y offsets at z 3, so their unit colliders never
  * overlap.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Kept so that tests can compare the guide's position with its waypoints.
     /// </summary>
     readonly MoveAndReactAlongPath path;
+    /// <summary>
+    /// Where the guide stands before the tour starts, so that tests can check it has not moved.
+    /// </summary>
+    readonly Vector3 guideStart;
 
     public TourTests()
     {
@@ -47,6 +53,7 @@
         quiz.SetActive(false);
 
         guide = Scene.Make("Tour Guide", new Vector3(0, 0, 10));
+        guideStart = guide.transform.position;
         path = guide.AddComponent<MoveAndReactAlongPath>();
         path.waypoints = new[] { Scene.Make("Stop 1", new Vector3(2, 0, 10)).transform, Scene.Make("Stop 2", new Vector3(2, 0, 12)).transform };
         // Only Stop 1 has a panel, and Stop 2's entry is null.
@@ -66,11 +73,22 @@
         Assert.False(choice.activeSelf);
         Assert.True(guide.activeSelf);
 
+        // Choosing the tour alone does not start the walk; the guide waits for Proceed.
+        Scene.Frames(15);
+        Assert.Equal(guideStart, guide.transform.position);
+
         Scene.Click(proceedButton);
         Assert.False(intro.activeSelf);
         Assert.False(quiz.activeSelf);
 
-        Scene.Frames(15);
+        // Halfway through the ten-frame walk the guide has left its start but not reached Stop 1,
+        // and the quiz is still hidden.
+        Scene.Frames(5);
+        Assert.NotEqual(guideStart, guide.transform.position);
+        Assert.NotEqual(path.waypoints[0].position, guide.transform.position);
+        Assert.False(quiz.activeSelf);
+
+        Scene.Frames(10);
         Assert.Equal(path.waypoints[0].position, guide.transform.position);
         Assert.True(quiz.activeSelf);
     }
@@ -83,6 +101,11 @@
         Assert.False(guide.activeSelf);
         Assert.False(intro.activeSelf);
         Assert.False(choice.activeSelf);
+
+        // A hidden guide does not walk, even as frames pass, and no stop opens the quiz.
+        Scene.Frames(15);
+        Assert.Equal(guideStart, guide.transform.position);
+        Assert.False(quiz.activeSelf);
     }
 
     [Fact]
@@ -103,5 +126,29 @@
         Assert.True(incorrect.activeSelf);
         Scene.Frames(15);
         Assert.Equal(path.waypoints[1].position, guide.transform.position);
+
+        // Stop 2 is the last waypoint, so more frames leave the guide where it is.
+        Scene.Frames(15);
+        Assert.Equal(path.waypoints[1].position, guide.transform.position);
+    }
+
+    [Fact]
+    public void AWholeGuidedTourRunsFromTheChoiceToTheLastStop()
+    {
+        Scene.Click(guidedTourButton);
+        Scene.Click(proceedButton);
+        Scene.Frames(15);
+        Assert.Equal(path.waypoints[0].position, guide.transform.position);
+        Assert.True(quiz.activeSelf);
+
+        // Proceed has already used up Stop 1, so the answer given there sends the guide on to
+        // Stop 2 rather than leaving it at Stop 1.
+        Scene.Click(blue);
+        Assert.True(correct.activeSelf);
+        Assert.False(incorrect.activeSelf);
+        Scene.Frames(15);
+        Assert.Equal(path.waypoints[1].position, guide.transform.position);
+        Assert.False(choice.activeSelf);
+        Assert.False(intro.activeSelf);
     }
 }
